The home list of recent documents, recent folders and examples opens an entry only by mouse: a row click, or a click on the browse link. Someone working from the keyboard cannot pick or open anything. Arrow keys, Page Up/Down, Home and End should move the row highlight, and Enter should open the highlighted row. Ctrl+Page Up/Down should switch view, and Ctrl+O should open the file dialog from the folders view. The list should take focus when its view is chosen. Mouse use should stay the same, and a resting pointer must not undo a keyboard move.

Today this control raises SelectedObject for a row only inside the two RowClick handlers, and the file dialog is reached through lblSfoglia_Click. The constructor sets up the dialog filter and the images and attaches nothing for keys. The grids may well move their own focused row when an arrow key arrives, but that never reaches the code that opens a document or a folder. Someone who does not use a mouse therefore gets to this screen and can go no further.

The code already has the right concept for the fix: HotTrackRow and HotTrackRowDirectory hold the highlighted row, and their setters repaint the old and new rows. A second, separate keyboard selection would put two marks in the same list and leave it unclear which one Enter opens. I prefer one highlight that both devices move. Down then continues from the row under the pointer, and Enter opens exactly the row that is tinted.

I attach a KeyDown handler to each of the three views from the constructor. The two document views share one, just as they share RowClick, and the folder view has its own because its highlight lives in a different property. Handling every key in ProcessCmdKey would also work, but it would take the arrows and Enter away from the check buttons whenever one of them has focus. Only the shortcuts that belong to the whole control go there: Ctrl+O and Ctrl+Page Up/Down.

The target row comes from one helper that takes the current highlight and the number of data rows and clamps the result. Take a recent list with eight rows and nothing highlighted, so HotTrackRow is -1. Today Down, Down, Enter leaves HotTrackRow at -1 and raises nothing. With the new handlers the first Down gives 0, the second gives 1, and Enter raises SelectedObject with the document in row 1. Page Down from there asks for 11 and is clamped to 7, the last row.

The edges follow from the same arithmetic. Up with no highlight asks for -2 and lands on 0, so the first key press always shows something. Up on row 0 stays on 0. An empty list returns false from the helper, and the key is left to the grid. I compare KeyData rather than KeyCode, so Shift+Down or Ctrl+Home do not match and keep whatever meaning the grid gives them.

Enter with no highlight does nothing beyond being marked as handled. I do not fall back to the grid's own focused row, because that could open an entry the user never picked. Handled is set before the document is opened: the host may replace this control while it reacts to SelectedObject, and I do not want the grid to go on processing the key afterwards.

The typed casts stay. The body of each RowClick handler moves into a small method, ApriDocumento or ApriCartella, that takes a row handle, and both the click and the Enter key call it. A row of another type still raises nothing, and the payload types that the host receives are the ones it gets today. The document click handler still lets the checked tab choose the view, with the examples tab tested first.

The awkward part is the pointer. When the list scrolls under a resting mouse, Windows or the grid can deliver a MouseMove with no real movement. The present handler would then hit-test the spot and pull the highlight back to the row under the pointer. I record the screen position of the pointer at each keyboard move and ignore mouse events for as long as that position has not changed. The first genuine movement clears the record, and the mouse handlers go back to what they do now.

MouseLeave needs the same check. It moves focus to pnlCenter and clears the highlight, which is right when the pointer really goes away but wrong when the user is in the middle of arrowing and the mouse has not moved. A real exit still behaves as before, so after one the list has to regain focus before the arrows work again. I accept that rather than change how the mouse side treats focus.

Changing view needs a reset. HotTrackRow is shared by the recent and example views, and until now a mouse user normally had to leave the grid, which clears it, before reaching another tab button. With keys the highlight can survive the change: row 3 of the recent list would become row 3 of the examples, and Enter would open it. SetCercaTab therefore clears both highlights, the recorded pointer position and the cursors of all three grids before it loads anything. I write the fields directly because the loaders probably bind the grid again right after, which repaints every row.

SetCercaTab also gives focus to the list it has just loaded, otherwise the arrows would go to the tab button. It does so only if that view's button is checked and its panel is visible. CheckedChanged also runs for the button that loses its check, and that call must not pull focus back to the view being left. With no rows to show, focus stays where it is. Callers of LoadData will notice that focus now lands in the list.

The folders view has one more mouse-only path, the browse link. I move the body of lblSfoglia_Click into ApriFileDaDisco and let Ctrl+O call it while the folders tab is checked, so the file check and the warnings are the same for both. On the other tabs I pass the key on, because the host may have its own use for it. Ctrl+Page Up/Down walks through the three tab buttons and skips the hidden ones, since EsempiVisible can hide the examples button. It sets Checked on the target, which is how LoadData already switches, and relies on the buttons being in one group to release the previous one.

Some comments stop being true. The fields and both properties speak of a hovered row or of a row under the pointer, and they now have to speak of a highlighted one. The cursor comment says that the hand shows only over a clickable row. After a keyboard move the pointer can rest on empty space while the grid shows a hand, until the next real movement corrects it. Suppressing it would mean telling the two devices apart inside the setter, and a pointer arriving on the already highlighted row would then miss its hand cursor.

Tests should pin down the row arithmetic for -1, the first and last rows, a list shorter than a page and an empty list. They should also check that Enter raises SelectedObject once, with the same object a click gives. By hand I would check that a still pointer over a scrolling list leaves the highlight alone, that a view change starts with no highlight, and that the host form does not swallow Enter through an accept button. The views are probably read-only, since an active cell editor would take the keys first, and that is worth confirming too.

@@ -6,6 +6,9 @@
  * HotTrackRowDirectory, and their setters repaint the old and new rows so that RowCellStyle can
  * paint the highlight. A row click, or a file picked in the dialog, reaches the host window
  * through the SelectedObject event.
+ * The keyboard moves the same highlight: arrows, Page Up, Page Down, Home and End choose the row
+ * and Enter opens it. Ctrl+Page Up and Ctrl+Page Down change view, and Ctrl+O opens the file
+ * dialog from the folders view.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,12 @@
             // Images are added in this order, so they get indexes 0 and 1 in imageList.
             imageList.Images.Add(Core.ResourceContainer.GetIcona(Core.ResourceContainer.ResExternal, ResApriExplorer.dbAlberature));
             imageList.Images.Add(ResFrmMain.Apri);
+
+            // The keyboard drives the same highlighted row as the mouse. The two document views
+            // share a handler, the folder view has its own.
+            gridViewRecenti.KeyDown += gridViewImpianti_KeyDown;
+            gridViewEsempi.KeyDown += gridViewImpianti_KeyDown;
+            gridViewCartelleRecenti.KeyDown += gridViewCartelleRecenti_KeyDown;
         }
         #endregion
 
@@ -107,6 +116,8 @@
         private void SetCercaTab(ImpiantiTab impiantiTab)
         {
             this.ParentForm.Activate();
+            // A row highlighted in the view being left has no meaning in the view being opened.
+            AzzeraEvidenziazione();
             // Each panel's visibility is compared with the chosen tab, so the other two panels are
             // hidden. The grid loaders called below can hide the chosen panel again when it has no
             // rows.
@@ -129,6 +140,56 @@
                 lblElenco.Text = RGen.info_esempi;
                 SetDataGridEsempi();
             }
+            FocusElenco(impiantiTab);
+        }
+
+        /// <summary>
+        /// Gives focus to the list of the chosen tab, so that the arrow keys work at once.
+        /// CheckedChanged also runs for the button that loses its check, and that call must not
+        /// take the focus. A list hidden because it has no rows is skipped.
+        /// </summary>
+        private void FocusElenco(ImpiantiTab impiantiTab)
+        {
+            if (impiantiTab == ImpiantiTab.Sfoglia && chkBtnSfoglia.Checked && pnlGrigliaCartelle.Visible)
+                gridViewCartelleRecenti.Focus();
+            else if (impiantiTab == ImpiantiTab.Recenti && chkBtnRecenti.Checked && pnlDocumentiRecenti.Visible)
+                gridViewRecenti.Focus();
+            else if (impiantiTab == ImpiantiTab.Esempi && chkBtnEsempi.Checked && pnlDocumentiEsempi.Visible)
+                gridViewEsempi.Focus();
+        }
+
+        /// <summary>
+        /// Forgets the highlighted rows of every view. The fields are written directly, without
+        /// repainting rows, because the grid about to be shown is bound again right after.
+        /// </summary>
+        private void AzzeraEvidenziazione()
+        {
+            hotTrackRow = -1;
+            hotTrackRowDirectory = -1;
+            puntatoreDaTastiera = null;
+            gridRecenti.Cursor = Cursors.Default;
+            gridEsempi.Cursor = Cursors.Default;
+            gridCtrlCartelleRecenti.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Checks the next (1) or previous (-1) visible tab button, going round at the ends. The
+        /// change event of the button then loads its view.
+        /// </summary>
+        private void CambiaScheda(int passo)
+        {
+            CheckButton[] schede = new CheckButton[] { chkBtnRecenti, chkBtnSfoglia, chkBtnEsempi };
+            int indice = Math.Max(0, Array.FindIndex(schede, s => s.Checked));
+            for (int i = 0; i < schede.Length; i += 1)
+            {
+                indice = (indice + passo + schede.Length) % schede.Length;
+                // The examples button can be hidden by the host.
+                if (schede[indice].Visible)
+                {
+                    schede[indice].Checked = true;
+                    return;
+                }
+            }
         }
         #endregion
 
@@ -139,17 +200,106 @@
         /// </summary>
         private void gridViewImpianti_RowClick(object sender, RowClickEventArgs e)
         {
-            DocumentoRecente oDocumento = null;
             if (chkBtnEsempi.Checked)
-                oDocumento = gridViewEsempi.GetRow(e.RowHandle) as DocumentoRecente;
+                ApriDocumento(gridViewEsempi, e.RowHandle);
             else if (chkBtnRecenti.Checked)
-                oDocumento = gridViewRecenti.GetRow(e.RowHandle) as DocumentoRecente;
+                ApriDocumento(gridViewRecenti, e.RowHandle);
+        }
+        /// <summary>
+        /// Hands the document of the given row to the host, for a click as well as for Enter.
+        /// </summary>
+        private void ApriDocumento(GridView view, int rowHandle)
+        {
+            DocumentoRecente oDocumento = view.GetRow(rowHandle) as DocumentoRecente;
             // A row that is not a DocumentoRecente raises nothing.
             if (oDocumento != null)
                 OnSelectedObject(new SelectedObjectEventArgs(oDocumento));
         }
+        /// <summary>
+        /// Enter opens the highlighted row, whether the pointer or the keyboard highlighted it. The
+        /// movement keys start from that same row.
+        /// </summary>
+        private void gridViewImpianti_KeyDown(object sender, KeyEventArgs e)
+        {
+            GridView view = sender as GridView;
+            int riga;
+            if (e.KeyData == Keys.Enter)
+            {
+                // Marked first, because the host may replace this control while it opens the
+                // document.
+                e.Handled = true;
+                if (HotTrackRow >= 0)
+                    ApriDocumento(view, HotTrackRow);
+            }
+            else if (CalcolaRigaDaTastiera(view, e.KeyData, HotTrackRow, out riga))
+            {
+                e.Handled = true;
+                MostraRigaDaTastiera(view, riga);
+                HotTrackRow = riga;
+            }
+        }
+        /// <summary>
+        /// Finds the row a movement key leads to, kept between the first and the last data row.
+        /// With no highlight (-1), Down and Up both lead to the first row. Returns false for any
+        /// other key, for a key with modifiers and for an empty list.
+        /// </summary>
+        private static bool CalcolaRigaDaTastiera(GridView view, Keys tasto, int rigaAttuale, out int riga)
+        {
+            int ultimaRiga = view.DataRowCount - 1;
+            riga = rigaAttuale;
+            if (ultimaRiga < 0)
+                return false;
+            switch (tasto)
+            {
+                case Keys.Up:
+                    riga = rigaAttuale - 1;
+                    break;
+                case Keys.Down:
+                    riga = rigaAttuale + 1;
+                    break;
+                case Keys.PageUp:
+                    riga = rigaAttuale - RighePerPagina;
+                    break;
+                case Keys.PageDown:
+                    riga = rigaAttuale + RighePerPagina;
+                    break;
+                case Keys.Home:
+                    riga = 0;
+                    break;
+                case Keys.End:
+                    riga = ultimaRiga;
+                    break;
+                default:
+                    return false;
+            }
+            riga = Math.Max(0, Math.Min(ultimaRiga, riga));
+            return true;
+        }
+        /// <summary>
+        /// Scrolls the row into view. The pointer position is stored first, because scrolling can
+        /// itself cause mouse events.
+        /// </summary>
+        private void MostraRigaDaTastiera(GridView view, int riga)
+        {
+            puntatoreDaTastiera = MousePosition;
+            view.FocusedRowHandle = riga;
+            view.MakeRowVisible(riga, false);
+        }
+        /// <summary>
+        /// True while the pointer has not moved since the last keyboard move. The first real
+        /// movement gives the highlight back to the mouse.
+        /// </summary>
+        private bool PuntatoreFermo()
+        {
+            if (puntatoreDaTastiera.HasValue && puntatoreDaTastiera.Value == MousePosition)
+                return true;
+            puntatoreDaTastiera = null;
+            return false;
+        }
         private void gridViewImpianti_MouseMove(object sender, MouseEventArgs e)
         {
+            if (PuntatoreFermo())
+                return;
             // The hit test uses the pointer position in the sender view's coordinates, so the same
             // handler works for any grid view it is attached to.
             GridHitInfo hitInfo = (sender as GridView).CalcHitInfo(new Point(e.X, e.Y));
@@ -166,10 +316,12 @@
         }
         /// <summary>
         /// Moves focus off the grid and clears the hovered row, so no highlight stays behind after
-        /// the pointer leaves.
+        /// the pointer leaves. A highlight set from the keyboard stays while the pointer is still.
         /// </summary>
         private void gridViewImpianti_MouseLeave(object sender, EventArgs e)
         {
+            if (PuntatoreFermo())
+                return;
             pnlCenter.Focus();
             HotTrackRow = -1;
         }
@@ -190,12 +342,37 @@
         /// </summary>
         private void gridViewCartelleRecenti_RowClick(object sender, RowClickEventArgs e)
         {
-            DocumentoRecenteCartella directory = gridViewCartelleRecenti.GetRow(e.RowHandle) as DocumentoRecenteCartella;
+            ApriCartella(e.RowHandle);
+        }
+        /// <summary>
+        /// Hands the folder of the given row to the host, for a click as well as for Enter.
+        /// </summary>
+        private void ApriCartella(int rowHandle)
+        {
+            DocumentoRecenteCartella directory = gridViewCartelleRecenti.GetRow(rowHandle) as DocumentoRecenteCartella;
             if (directory != null)
                 OnSelectedObject(new SelectedObjectEventArgs(directory));
         }
+        private void gridViewCartelleRecenti_KeyDown(object sender, KeyEventArgs e)
+        {
+            int riga;
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                if (HotTrackRowDirectory >= 0)
+                    ApriCartella(HotTrackRowDirectory);
+            }
+            else if (CalcolaRigaDaTastiera(gridViewCartelleRecenti, e.KeyData, HotTrackRowDirectory, out riga))
+            {
+                e.Handled = true;
+                MostraRigaDaTastiera(gridViewCartelleRecenti, riga);
+                HotTrackRowDirectory = riga;
+            }
+        }
         private void gridViewCartelleRecenti_MouseMove(object sender, MouseEventArgs e)
         {
+            if (PuntatoreFermo())
+                return;
             GridHitInfo hitInfo = (sender as GridView).CalcHitInfo(new Point(e.X, e.Y));
             if (hitInfo.InRowCell)
                 HotTrackRowDirectory = hitInfo.RowHandle;
@@ -208,6 +385,8 @@
         }
         private void gridViewCartelleRecenti_MouseLeave(object sender, EventArgs e)
         {
+            if (PuntatoreFermo())
+                return;
             pnlCenter.Focus();
             HotTrackRowDirectory = -1;
         }
@@ -217,7 +396,39 @@
                 e.Appearance.BackColor = Color.AliceBlue;
         }
 
+        /// <summary>
+        /// Shortcuts that work wherever the focus is inside the control. Ctrl+O is taken only in
+        /// the folders view, where the browse link is shown; elsewhere it is left to the host.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                CambiaScheda(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                CambiaScheda(-1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.O) && chkBtnSfoglia.Checked)
+            {
+                ApriFileDaDisco();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void lblSfoglia_Click(object sender, EventArgs e)
+        {
+            ApriFileDaDisco();
+        }
+        /// <summary>
+        /// Lets the user pick a file and hands its path to the host. Used by the browse link and by
+        /// Ctrl+O.
+        /// </summary>
+        private void ApriFileDaDisco()
         {
             // The dialog starts in the default directory only when one is set; otherwise it keeps
             // its own initial folder.
@@ -411,16 +622,26 @@
 
         #region Internal Params
         /// <summary>
-        /// -1 means no row is under the pointer; these values are compared with row handles in the
+        /// -1 means no row is highlighted; these values are compared with row handles in the
         /// RowCellStyle handlers.
         /// </summary>
         private int hotTrackRow = -1;
         private int hotTrackRowDirectory = -1;
+        /// <summary>
+        /// Screen position of the pointer at the last keyboard move, or null when the mouse was the
+        /// last to act.
+        /// </summary>
+        private Point? puntatoreDaTastiera = null;
+        /// <summary>
+        /// Rows covered by one press of Page Up or Page Down.
+        /// </summary>
+        private const int RighePerPagina = 10;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Hovered row of whichever document grid is showing. It is shared by the recent and
+        /// Row highlighted by the pointer or by the keyboard in whichever document grid is
+        /// showing. It is shared by the recent and
         /// example views because only one of them is visible at a time.
         /// </summary>
         private int HotTrackRow
@@ -442,8 +663,8 @@
                         // so it gets the highlight.
                         gridViewRecenti.RefreshRow(oldRowHandle);
                         gridViewRecenti.RefreshRow(hotTrackRow);
-                        // A hand cursor shows over a row that can be clicked, and the default
-                        // cursor everywhere else.
+                        // The hand cursor goes with a highlighted row. After a keyboard move the
+                        // pointer may rest elsewhere, and its next movement corrects the cursor.
                         if (hotTrackRow >= 0)
                             gridRecenti.Cursor = Cursors.Hand;
                         else
@@ -462,7 +683,7 @@
             }
         }
         /// <summary>
-        /// Hovered row of the recent-folders grid. It works like HotTrackRow but always refreshes
+        /// Highlighted row of the recent-folders grid. It works like HotTrackRow but always refreshes
         /// the folder view, whichever tab is checked.
         /// </summary>
         private int HotTrackRowDirectory
